Two duplicate-model combinations created in quick succession can end up with the same id. Each constructor builds its own random generator to pick one, and where the generator is seeded from the clock, two created close together draw the same number. The pick can also come out as zero, which is not negative and looks like an id that was never set. Every duplicate combination created during one run of the program should get its own strictly negative id, whichever public constructor is used and whichever thread creates it, so that code telling combinations apart by id can rely on it.

Both public constructors end the same way as far as the id goes: modelCombId is set to the negated result of Next on a Random built on the spot. The generator is used for a single draw and thrown away, so nothing connects one combination's id to another's. Whether two ids differ is left entirely to how those two generators happen to be seeded.

That seeding is the cause of the trouble. On the .NET Framework a parameterless Random takes its seed from the system clock, which moves in steps of several milliseconds. Two combinations built inside one step get equal seeds and therefore equal first draws. Newer runtimes seed each instance differently, which makes a clash rare but still leaves it to chance. Creating several duplicates in a loop is the natural way to hit this, and I see nothing in the constructors that would notice.

The second weakness is smaller but stands in the same expression. Random.Next can return 0, and minus zero is still 0. The comment beside the first assignment says as much: the id is zero or negative. The negative sign presumably marks an id that was made up locally and not assigned by a store, and a zero blurs that, because it equals the default of an integer that was never set.

An example with values: suppose both generators are seeded in the same clock step and the first draw is 12345. Today the two combinations both carry -12345. With one shared sequence whose random starting point is 12345, the first combination gets -12346 and the second -12347. If today's draw is 0 the id is 0; in the new sequence the smallest number handed out is 1, so the id nearest to zero is -1.

The least I could do is keep one static Random and draw from it under a lock. That cures the equal seeds, but two draws can still coincide, so a real guarantee would need a set of every id already issued, and that set would grow for as long as the process lives. Counting on from a random start gives the guarantee with a single integer of state. It also behaves better between runs: ids from two runs only meet if their short consecutive stretches overlap, whereas independent draws give every pair its own chance to collide.

Starting simply at -1 would be tidier still, but it would be a mistake. ModelComb names DuplicateModelComb in both an XmlInclude and a KnownType attribute, so these objects are meant to be serialized, and their ids are probably stored with them. If every run began at -1, a new combination would be very likely to meet one kept from an earlier run. The random start keeps the property the present code has there, namely that such a meeting is improbable. It does not make it impossible, and I don't claim that: the guarantee covers what is created in one run.

I did consider remembering restored ids as well, so that the sequence could step around them. That would need state growing with every object read back, in a process that may read a great many, and a hook that only some serializers honour. For a chance of roughly one in two thousand million per pair, that is a poor trade. The parameterless constructor therefore stays out of the sequence: it goes on setting only the flags and an empty data object, and I document that it leaves the id alone.

The range deserves care, since ids may already be stored. Random.Next without arguments returns at most int.MaxValue - 1, so the lowest id possible today is -2147483646. I keep that as the lower limit and go back to -1 after reaching it. Every new id is thus a value the present code could also have produced, and neither the type nor the sign changes for anything that reads it. Only after all 2147483646 numbers have been used does one come round again, which no run will reach.

Threads matter because the state is now shared, where each constructor call used to stand alone. Reading, advancing and returning the number must happen as one step, so it sits inside a lock on a private object. Interlocked.Increment would do for the plain step, but the return to 1 at the limit would then need a compare-and-swap loop, which is harder to read for no gain at this rate of use. I put the state in a small private nested class, so the combination itself gains no instance field and nothing new to serialize.

What callers notice is limited to the values. Ids created one after another are now neighbours instead of scattered, and zero no longer occurs. The constructor signatures stay, and so does the gasketFlowCode handling with its remark that the constant lists are kept by reference. The comment about a draw of 12345 and the file's introductory text both describe the old scheme, so they have to be reworded along with it.

A test should create a few thousand combinations in a tight loop, alternating between the two public constructors, and check that every modelCombId is below zero and that all are distinct. A second one should do the same from several threads at once and compare the number of distinct ids with the number of objects. The return to -1 cannot be reached from outside in reasonable time, so I keep that branch simple enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Represents a model combination for a duplicate model, whose model, channel constants and plate
  * constants live in one nested Serializeable object rather than in base fields. The constructors
- * fix the availability flags, give the combination a negative random id and fill that object. The
+ * fix the availability flags and fill that object, and the public ones give the combination a
+ * negative id that no other combination created in the same run shares. The
  * overridden Model, ChnlConstants and PlateConstants getters then read straight from it, and
  * IsDuplicate always reports true.
  */
@@ -26,12 +27,54 @@
             [DataMember]
             public List<PlateConstant> PlateConstants { get; set; }
         }
+
+        /// <summary>
+        /// Hands out the ids of newly created combinations. They are always negative, and none comes
+        /// twice in one run of the program until every number in the range has been used.
+        /// </summary>
+        private static class CombIdSource
+        {
+            // The largest number handed out, which is also the largest Random.Next() can return.
+            private const int MaxNumber = int.MaxValue - 1;
+
+            private static readonly object sync = new object();
+
+            // Always between 1 and MaxNumber. The sequence starts at a random point, so that its
+            // ids are unlikely to meet ids kept from an earlier run.
+            private static int lastNumber = new Random().Next(1, int.MaxValue);
+
+            /// <summary>
+            /// Returns the next id, between -1 and -MaxNumber. Zero is never returned.
+            /// </summary>
+            public static int Next()
+            {
+                // Combinations may be created on several threads at once.
+                lock (sync)
+                {
+                    if (lastNumber == MaxNumber)
+                    {
+                        // The range is used up, so go back to -1.
+                        lastNumber = 1;
+                    }
+                    else
+                    {
+                        lastNumber++;
+                    }
+                    return -lastNumber;
+                }
+            }
+        }
+
         /// <summary>
         /// Restored through the SerializableData data member, since DataContract deserialization
         /// does not run constructors.
         /// </summary>
         private Serializeable serializableData;
 
+        /// <summary>
+        /// Sets only the fixed flags and an empty data object. The id is left alone, so a
+        /// combination whose id is still to be filled in does not use up a new one.
+        /// </summary>
         internal DuplicateModelComb()
             : base()
         {
@@ -46,6 +89,11 @@
 
             this.SerializableData = new Serializeable();
         }
+
+        /// <summary>
+        /// Creates a combination without constants, under a new negative id that no other
+        /// combination created in this run has.
+        /// </summary>
         public DuplicateModelComb(DuplicateModel model, String nominalModel)
 			: this()
         {
@@ -54,16 +102,20 @@
             // Empty constant lists, which the duplicate-model dialog fills.
             SerializableData.ChnlConstants = new List<ChnlConstant>();
             SerializableData.PlateConstants = new List<PlateConstant>();
-            // Random.Next() never returns a negative number, so the id is zero or negative: a draw
-            // of 12345 gives -12345.
-            this.modelCombId = -new Random().Next();         
+            // Ids follow one another downwards: after -12345 comes -12346.
+            this.modelCombId = CombIdSource.Next();
         }
+
+        /// <summary>
+        /// Creates a combination with the given gasket flow code and constants, under a new
+        /// negative id from the same sequence as the shorter constructor.
+        /// </summary>
         public DuplicateModelComb(DuplicateModel model, String nominalModel, GasketFlowCode gasketFlowCode, List<ChnlConstant> chnlConstants, List<PlateConstant> plateConstants)
             : this()
         {
             SerializableData.Model = model;
             this.nominalModel = nominalModel;
-            this.modelCombId = -new Random().Next();
+            this.modelCombId = CombIdSource.Next();
             // gasketFlowCode must not be null. The constant lists are kept by reference, so later
             // changes to them show through ChnlConstants and PlateConstants.
             this.gasketFlowCodeId = gasketFlowCode.codeId;
